Asking for more keyword suggestions ranks all matches again by recent use before cutting the next page. If that order changes between two pages, the user sees one suggestion twice and never sees another. A search should settle its matches, kinds and order when it starts, and every further page should continue that same list. The total reported with a page should agree with what paging can return, including when the first load failed and a later one succeeds. A further page still loading when a newer search starts should come back empty, as an overtaken search already does.

Select and SelectMore both get their page from SelectItems, which filters the loaded items, passes all matches to the recent-use orderer and then applies Skip and Take. Nothing of that ranking survives the call. The only thing that marks where the next page starts is Limit, a position, and a position only means something inside a list that does not move.

The list can move. The orderer exists to put recently used items first, so its answer probably changes whenever an item is used. Nothing in SelectMore ties its ranking to the one the first page was cut from. The kinds have the same weakness: CurrentSearchItemKinds keeps the caller's own sequence, and the filter reads it again for every page, so a selection changed in the meantime would alter the match set halfway through paging.

Take 250 matches, numbered 0 to 249 in their first ranking. Select returns 0 to 99 and sets Limit to 100. Suppose match 150 is then used and rises to the front. Today SelectMore ranks again and skips 100 entries, which are now 150 followed by 0 to 98. The second page therefore opens with match 99, which is already on screen, and match 150 falls in the skipped part and never appears. The total still says 250, so the loss is silent.

With the order kept from the first ranking, the same second call returns matches 100 to 199, the third returns 200 to 249, and a fourth returns nothing and leaves Limit at 250. The use of match 150 takes effect at the next Select, where a fresh ranking belongs.

The total has its own flaw. CountItems runs only in Select, while SelectMore can load items by itself when the cache is null. If loading fails during Select, the count is 0 and Limit becomes 0. A later SelectMore that loads successfully and finds 37 matches returns all 37 with a total of 0. Under the new lines that call ranks the matches, sets the total to 37 and ends with Limit at 37.

The cure is to make the ranked matches part of the search's state. Select ranks once, keeps the result in currentMatches, takes the total from its length and hands out the first page. SelectMore hands out the next page from the same object. The filter then stands in one method, so the comment asking that SelectItems and CountItems stay in step has nothing left to guard, and each search walks the loaded items once where it now walks them twice.

I considered keeping the repeated ranking and having SelectMore leave out items already returned. That would stop duplicates, but an item that rises into the skipped part would still have to be found and placed somewhere, and the selector would need a way to recognise the same item across two rankings. Keeping the order answers both halves of the problem and needs no notion of identity.

The cost is memory and some work up front. RankedMatches copies the orderer's whole output, so adapters exist for all 250 matches and not only for the pages taken. If the orderer builds them lazily, a one-letter word does more work on its first page than it does now. I accept that, because keeping a lazy sequence would leave open when it reads the recent-use data, and that is the very thing being settled. Each adapter is still handed out only once per ranking.

Taking the total from the ranked list assumes that the orderer returns one entry for each match it receives. That is probably so, since its job is to order, but it should be checked. If it ever dropped an entry, the new total would follow what paging can deliver, which is the number a reader of the list needs.

There are times when no ranked matches are held: before the first search, after a failed load and after Dispose. SelectMore then loads the items if necessary and ranks them with the last word and kinds, continuing from Limit as it does now. Before any search the kinds are empty, so it still finds nothing. If the load fails again, the page is empty and the total stays as it was. After Dispose the order is necessarily a new one, so stability across that point is not promised.

SelectMore also lacks the check that Select makes after loading. If a further page is waiting on its load and a newer search starts and finishes first, the page resumes, reads the new Limit and returns the second page of a search it was not asked about. I want both methods to follow one rule, so loading, cancellation and the sequence comparison move into LoadItemsFor, which says whether the caller may go on. SelectMore passes the current sequence without raising it, because asking for more must not overtake a search.

Two calls for more can wait on loading together. After the wait, SelectMore therefore looks at currentMatches again and ranks only if the other call has not done so. Both then cut consecutive pages from one order. Pages themselves are taken without any await in between, so Limit and the page it describes advance together as long as calls resume on the same thread, which is probably the UI thread, since the popup's view model awaits both methods.

For callers the surface holds. The view model constructs the selector, awaits Select and SelectMore with the same arguments, and disposes the old instance. Limit still counts the items handed out, and the word is still upper-cased and compared as before. CurrentSearchItemKinds now holds a copy of what was passed, with the same values, and null still becomes an empty array. Dispose has to release the ranked matches along with the loaded items, otherwise it would leave adapters alive that the selector no longer needs.

Tests should pin the 250-match case with the recent-use order changed between pages, expecting every match exactly once over three pages and an empty fourth. Others should change the caller's set of kinds after Select and expect no effect, make the first load fail and expect a total of 37 with the 37 items from SelectMore, and start a new Select while a further page is loading, expecting that page to come back empty. One more should confirm that a new Select after a use does show the new order.

@@ -2,10 +2,12 @@
  * Offers keyword-completion suggestions from price table and basic unit price items. The first
  * search loads these items once on a background thread and keeps them in KeywordItems for later
  * searches. Each search keeps the items whose DisplayCode starts with the search word, ignoring
- * case, and whose kind is among the chosen kinds, ranks them through the recent-use orderer and
- * returns a page of at most 100. Select sets the word, the kinds and the match count and returns
- * the first page. SelectMore continues from Limit with that same state, so Select must run first;
- * before it, no item can match. Dispose drops the cache, so a later search loads it again.
+ * case, and whose kind is among the chosen kinds, ranks them once through the recent-use orderer
+ * and hands them out in pages of at most 100. Select sets the word, the kinds and the match count,
+ * keeps the ranked matches and returns the first page. SelectMore continues from Limit in those
+ * same ranked matches, so a change in recent use between two pages neither repeats nor hides an
+ * item. Select must run first; before it, no item can match. Dispose drops the loaded items and
+ * the ranked matches, so a later call loads and ranks again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,16 @@
         public IEnumerable<int> CurrentSearchItemKinds { get; private set; } = Enumerable.Empty<int>();
 
         /// <summary>
-        /// Counts the searches that got past the empty-word check, so that one still loading knows
-        /// when a newer one has started.
+        /// Counts the searches that got past the empty-word check, so that a search or a further
+        /// page still loading knows when a newer search has started.
         /// </summary>
         private int selectSequence;
+
+        /// <summary>
+        /// The matches of the current search, in the order fixed when they were ranked. Null before
+        /// the first ranking, after a search whose load failed, and after Dispose.
+        /// </summary>
+        private RankedMatches currentMatches;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeywordComplementItemSelector"/> class.
@@ -127,6 +135,121 @@
             }
 
             var sequence = ++this.selectSequence;
+            // Nothing of this search is recorded when its load was cancelled, or when a newer
+            // search started while it was loading; the newer word, kinds and paging stand.
+            if (!await this.LoadItemsFor(sequence, cancellationToken))
+            {
+                return KeywordComplementSearchResult.Empty;
+            }
+
+            // The kinds are copied, so a selection the caller changes later does not reach into
+            // this search. Null kinds become an empty array, and the kind filter then matches
+            // nothing.
+            this.CurrentSearchItemKinds = (searchItemKinds ?? Enumerable.Empty<int>()).ToArray();
+            // The word is upper-cased here, and RankMatches upper-cases DisplayCode, which makes
+            // the prefix match case-insensitive.
+            this.CurrentSearchWord = searchWordForward.ToUpper();
+
+            // Matching and ranking happen once per search. Every further page is cut from this
+            // same order.
+            this.currentMatches = this.RankMatches();
+            // The total counts every match, not just one page, and each result of Select and
+            // SelectMore reports it. With no loaded items there are no matches.
+            this.CurrentTableCount = this.currentMatches?.Count ?? 0;
+
+            // A new search always starts paging from the first ranked item. With 37 matches Limit
+            // ends at 37; with 250 matches it ends at 100.
+            this.Limit = 0;
+            var answer = this.TakeNextPage();
+            return new KeywordComplementSearchResult(answer, this.CurrentTableCount);
+        }
+
+        /// <summary>
+        /// 選択された前方一致ワードに該当する項目をもっと取得する.
+        /// </summary>
+        /// <param name="cancellationToken">キャンセルトークン.</param>
+        /// <returns>
+        /// 選択された前方一致ワードに該当する項目.
+        /// </returns>
+        public async Task<KeywordComplementSearchResult> SelectMore(CancellationToken cancellationToken)
+        {
+            // While the ranked matches are held, the next page needs neither a load nor a new
+            // ranking.
+            if (this.currentMatches == null)
+            {
+                // The sequence is passed as it stands: asking for more does not overtake a search,
+                // but a search started during the load overtakes this call.
+                if (!await this.LoadItemsFor(this.selectSequence, cancellationToken))
+                {
+                    return KeywordComplementSearchResult.Empty;
+                }
+
+                // Another call for more may have ranked the matches while this one was loading.
+                if (this.currentMatches == null)
+                {
+                    this.currentMatches = this.RankMatches();
+                    // The total follows the new ranking. If loading failed again, it stays.
+                    this.CurrentTableCount = this.currentMatches?.Count ?? this.CurrentTableCount;
+                }
+            }
+
+            // Paging resumes after the items already returned. With 250 matches, this call gives
+            // items 100–199 and then 200–249; later calls return none and leave Limit at 250.
+            var answer = this.TakeNextPage();
+            return new KeywordComplementSearchResult(answer, this.CurrentTableCount);
+        }
+
+        /// <summary>
+        /// Finds the items that match the current word and kinds and fixes their order.
+        /// </summary>
+        /// <returns>
+        /// The ranked matches, or null when no items are loaded.
+        /// </returns>
+        private RankedMatches RankMatches()
+        {
+            // The cache is still null when loading failed. Null is returned rather than an empty
+            // ranking, so that SelectMore tries the load again.
+            if (this.KeywordItems == null)
+            {
+                return null;
+            }
+
+            IEnumerable<IKeywordComplementItem> matches = this.KeywordItems
+                    .Where(x => x.DisplayCode.ToUpper().StartsWith(this.CurrentSearchWord) && this.CurrentSearchItemKinds.Contains(x.Kind.ToInt()))
+                    .ToArray();
+
+            // The full match set is ranked, so pages follow recent use rather than load order.
+            return new RankedMatches(this.KeywordComplementRecentStackOrderer.GetOrderedItems(matches, true));
+        }
+
+        /// <summary>
+        /// Hands out the page that starts at Limit and moves Limit past it.
+        /// </summary>
+        /// <returns>
+        /// At most LimitOffset items; none when every match has been handed out.
+        /// </returns>
+        private IEnumerable<KeywordComplementItemAdapter> TakeNextPage()
+        {
+            // Without ranked matches, because loading failed, the page is empty.
+            var page = this.currentMatches?.GetPage(this.Limit, LimitOffset)
+                    ?? Enumerable.Empty<KeywordComplementItemAdapter>();
+
+            // Limit grows by the size of the page, so it counts the items handed out so far.
+            this.Limit += page.Count();
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the items if they are not held yet, and tells whether the waiting call still counts.
+        /// </summary>
+        /// <param name="sequence">The value of selectSequence that the waiting call belongs to.</param>
+        /// <param name="cancellationToken">キャンセルトークン.</param>
+        /// <returns>
+        /// False when the load was cancelled or a newer search has started; otherwise true, even
+        /// when loading failed.
+        /// </returns>
+        private async Task<bool> LoadItemsFor(int sequence, CancellationToken cancellationToken)
+        {
             // Items load once and are reused by every later search until Dispose clears them.
             if (this.KeywordItems == null)
             {
@@ -135,105 +258,11 @@
                 // cache stays unset and the next call tries again.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return KeywordComplementSearchResult.Empty;
+                    return false;
                 }
             }
 
-            // A newer search started while this one was loading; its word, kinds and paging stand.
-            if (sequence != this.selectSequence)
-            {
-                return KeywordComplementSearchResult.Empty;
-            }
-
-            // Null kinds become an empty array, and the kind filter then matches nothing.
-            this.CurrentSearchItemKinds = searchItemKinds ?? new List<int>().ToArray();
-            // The word is upper-cased here, and SelectItems and CountItems upper-case DisplayCode,
-            // which makes the prefix match case-insensitive.
-            this.CurrentSearchWord = searchWordForward.ToUpper();
-            // The total counts every match, not just one page, and each result of Select and
-            // SelectMore reports it.
-            this.CurrentTableCount = CountItems();
-
-            // A new search always starts paging from the first ranked item.
-            var answer = this.SelectItems(
-                    0,
-                    LimitOffset);
-            // Limit becomes the number of items handed out so far. With 37 matches it becomes 37;
-            // with 250 matches it becomes 100.
-            this.Limit = answer.Count() < LimitOffset ? answer.Count() : LimitOffset;
-            return new KeywordComplementSearchResult(answer, this.CurrentTableCount);
-        }
-
-        /// <summary>
-        /// 選択された前方一致ワードに該当する項目をもっと取得する.
-        /// </summary>
-        /// <param name="cancellationToken">キャンセルトークン.</param>
-        /// <returns>
-        /// 選択された前方一致ワードに該当する項目.
-        /// </returns>
-        public async Task<KeywordComplementSearchResult> SelectMore(CancellationToken cancellationToken)
-        {
-            if (this.KeywordItems == null)
-            {
-                this.KeywordItems = await CreateData(this.construction, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return KeywordComplementSearchResult.Empty;
-                }
-            }
-
-            // Paging resumes after the items already returned. With 250 matches, this call gives
-            // items 100–199 and then 200–249; later calls return none and leave Limit at 250.
-            var skip = this.Limit;
-            var answer = this.SelectItems(skip, LimitOffset);
-            // Limit grows by the size of the returned page, so it never passes the match count.
-            this.Limit += answer.Count() < LimitOffset ? answer.Count() : LimitOffset;
-            return new KeywordComplementSearchResult(answer, this.CurrentTableCount);
-        }
-
-        /// <summary>
-        /// 選択された前方一致ワードに該当する項目を取得する.
-        /// </summary>
-        /// <param name="skip">先頭から飛ばす件数.</param>
-        /// <param name="take">取得する件数.</param>
-        /// <returns>
-        /// 選択された前方一致ワードに該当する項目.
-        /// </returns>
-        private IEnumerable<KeywordComplementItemAdapter> SelectItems(int skip, int take)
-        {
-            // If the cache is still null because loading failed, this becomes an empty sequence
-            // instead of throwing.
-            var selectedItems = this.KeywordItems
-                    ?.Where(x => x.DisplayCode.ToUpper().StartsWith(this.CurrentSearchWord) && this.CurrentSearchItemKinds.Contains(x.Kind.ToInt()))
-                    .ToArray()
-                    ?? Enumerable.Empty<IKeywordComplementItem>();
-            // The full match set is ranked again on every call, and the page is cut from that
-            // ranked order rather than from load order.
-            var selectedItemRanks = this.KeywordComplementRecentStackOrderer.GetOrderedItems(selectedItems, true);
-
-            return selectedItemRanks
-                    .Skip(skip)
-                    .Take(take)
-                    .ToArray();
-        }
-
-        /// <summary>
-        /// Counts the items.
-        /// </summary>
-        /// <returns>前方一致ワードと項目の種類に該当する件数.</returns>
-        private int CountItems()
-        {
-            // This uses the same filter as SelectItems, and the two must stay in step so the
-            // reported total agrees with what paging can return.
-            var selectedItems = this.KeywordItems;
-            if (selectedItems == null)
-            {
-                // With no loaded items there are no matches.
-                return 0;
-            }
-
-            var checkedItems = selectedItems.Where(x => x.DisplayCode.ToUpper().StartsWith(this.CurrentSearchWord) && this.CurrentSearchItemKinds.Contains(x.Kind.ToInt())).ToArray();
-            return checkedItems.Count();
+            return sequence == this.selectSequence;
         }
 
         /// <summary>
@@ -310,9 +339,10 @@
             // path.
             if (!this.disposedValue)
             {
-                // Only the cache is released. A search after Dispose finds it null and loads it
-                // again.
+                // Only the loaded items and the ranked matches are released. A call after Dispose
+                // finds them null, then loads and ranks again.
                 this.KeywordItems = null;
+                this.currentMatches = null;
 
                 this.disposedValue = true;
             }
@@ -340,5 +370,45 @@
             // Takes this object off the finalisation queue
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The matches of one search in a fixed order, from which its pages are cut.
+        /// </summary>
+        private sealed class RankedMatches
+        {
+            /// <summary>
+            /// Every match of the search, in ranked order.
+            /// </summary>
+            private readonly KeywordComplementItemAdapter[] items;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RankedMatches"/> class.
+            /// </summary>
+            /// <param name="rankedItems">The matches in ranked order.</param>
+            public RankedMatches(IEnumerable<KeywordComplementItemAdapter> rankedItems)
+            {
+                // The copy settles the order now, even if the given sequence is evaluated lazily.
+                this.items = rankedItems.ToArray();
+            }
+
+            /// <summary>
+            /// The number of items that paging can return in total.
+            /// </summary>
+            public int Count => this.items.Length;
+
+            /// <summary>
+            /// Cuts one page out of the ranked order.
+            /// </summary>
+            /// <param name="skip">先頭から飛ばす件数.</param>
+            /// <param name="take">取得する件数.</param>
+            /// <returns>The items of the page; none when skip reaches the end.</returns>
+            public IEnumerable<KeywordComplementItemAdapter> GetPage(int skip, int take)
+            {
+                return this.items
+                        .Skip(skip)
+                        .Take(take)
+                        .ToArray();
+            }
+        }
     }
 }
